When the energy panel is out and two halves merge, the pair simply fades to nothing and the panel then sits empty until it retreats. Nothing on it says that a full cell was gained, so the moment looks as if the halves were lost.

Please give the merge a short visible payoff on the panel: right after the fade, the joined pair should flash back, swell a little around its own middle and fade away. Ordinary display of one or two halves, the save and hero updates, and the panel's timing should stay as they are.

The panel already does the bookkeeping of a merge properly. Once the fade has reached zero, it takes two pieces off the save, adds a full cell and sets the hero's energy and maxEnergy to the new cell count. What it lacks is any sign of this on the panel itself. The only picture of the merge is _alpha falling, and a falling alpha reads as something disappearing.

The cause is in how Draw gets its input. It paints halves only when _pieces is at least 1 or 2, and the merge sets _pieces to 0 in the same step that credits the cell. From that frame on, only the background is painted. _alpha begins at 1.5 and moves by 0.025, so the fade takes about sixty updates. With a 300-update countdown, that leaves roughly 240 updates in which an empty box is all the player sees.

I want a separate effect that begins exactly when the cell is credited. A counter set at that point and counted down by Update is enough, and Draw can derive both size and opacity from it. This matches how the class already works: Update owns the state and Draw only reads it. I settle on 40 updates and a growth of one half, which is long enough to notice and fits easily in the time the panel has left.

Stretching the existing fade would be the obvious alternative, for instance by scaling the halves while _alpha drops. I decide against it because the effect would then play before the cell exists, and it would tie the look of the merge to the moment the save is written. Keeping _pieces at 2 for longer is worse, since that value is also what triggers the merge, and a second pass would subtract pieces that are not there. A dedicated counter touches neither.

For the picture I reuse the half texture instead of asking for a new full-cell sprite, because I know of no such asset and the two mirrored halves already form the shape. Both must scale about a common middle, otherwise they drift apart or overlap as they grow. I take the middle of the box that spans both halves, using their offsets of (12, 6) and (26, 6) plus the texture's width and height, and push each half away from it in proportion to the extra scale.

Suppose the texture were 14 by 28. The middle is then (26, 20). At scale 1.25 the left half moves to (8.5, 2.5) and is 17.5 wide, so its right edge lands on 26, and the right half starts at (26, 2.5). The seam stays closed. At scale 1 the extra term is multiplied by zero, so the offsets come out as (12, 6) and (26, 6), just as today. That lets the ordinary halves and the flash share one drawing routine without shifting the normal view.

Take the update in which two pieces finish fading. Today _pieces becomes 0 and the next Draw shows the background alone, as does every later one until the count changes. With the new behaviour that same Draw shows the joined pair at scale 1 and full opacity. Twenty updates later the counter is 20, so the scale is 1.25 and the opacity 0.5. After forty it is 0 and the panel is empty again. With a single piece no merge happens, so one half is painted at _alpha and no flash appears.

The order inside Update matters slightly. I count down before the merge check, so an effect started in a given update still has its full length when Draw next runs, and the first frame is the whole pair at full strength. Counting afterwards would lose that frame.

The effect must also not outlive the display period. Its counter only moves while showCounter is above zero, and the panel may stay where it is during a pause because the drift home is skipped then. If showCounter, which is public, were cut short mid-flash, the pair could hang frozen on a paused panel. Clearing the counter in the branch that handles the ended countdown, outside the pause check, rules that out. If another half is collected during the flash, the flash simply plays on over the new half, which seems right, as the merge did happen. Two flashes cannot overlap, since a new fade needs about sixty updates and the flash lasts forty.

One thing I leave alone is that the merge sets _pieces to 0 outright while the save loses exactly 2. If a save ever held three pieces, the panel would probably show none until the count is read again. That is a question about counting, not about showing the gain, and it deserves its own decision. The hidden state needs no extra care: Draw returns early when visible is false, so the flash is skipped along with everything else. The constructor keeps its empty parameter list, so the HUD's creation of the box is unaffected.

A test should pin down that a merge changes the save and hero exactly as before, that the effect starts in that same update and is over forty updates later, and that it never starts with fewer than two pieces. It is also worth checking that ending the countdown while paused leaves nothing drawn but the panel and any halves. The look itself needs a glance in the game, at the start and around the middle of the flash, to confirm that the seam stays closed with the real texture.

@@ -3,7 +3,9 @@
  * energy cell. Show starts a 300-update countdown and rereads the saved piece count. Update then
  * slides the panel in, fades the pair out and writes the merge into the save and the hero. When
  * the countdown ends, Update drifts the panel back to its rest spot unless the game is paused.
- * Draw renders the halves from the same _pieces and _alpha that Update changes.
+ * Draw renders the halves from the same _pieces and _alpha that Update changes. A merge also starts
+ * a short burst, in which Draw shows the joined pair growing and fading while Update counts
+ * _burstCounter down.
  */
 using BmFont;
 using MelneTia.Objects;
@@ -24,6 +26,16 @@
         private Texture2D _energyHalf;
         private int _tweenCounter;
         private float _alpha = 1.5f;
+
+        // Where the two halves sit, relative to the panel.
+        private static readonly Vector2 LeftHalfOffset = new Vector2(12, 6);
+        private static readonly Vector2 RightHalfOffset = new Vector2(26, 6);
+
+        // The burst after a merge: its length in updates and how much the pair grows meanwhile.
+        private const int BurstLength = 40;
+        private const float BurstGrowth = 0.5f;
+        private int _burstCounter;
+
         public Vector2 position;
         public bool visible;
 
@@ -52,6 +64,12 @@
             }
             if (showCounter > 0)
             {
+                // Counted down before the merge check, so a new burst is first drawn at full
+                // length.
+                if (_burstCounter > 0)
+                {
+                    _burstCounter--;
+                }
                 if (_pieces >= 2)
                 {
                     _alpha = _alpha.StepTowards(0, 0.025f);
@@ -64,6 +82,8 @@
                         StageSave.saveInfo.energyPieces -= 2;
                         StageSave.saveInfo.fullEnergyCells++;
                         Sandbox.Self.hero.energy = Sandbox.Self.hero.maxEnergy = StageSave.saveInfo.fullEnergyCells;
+                        // The cell is credited now, so show the joined pair once more.
+                        _burstCounter = BurstLength;
                         _alpha = 1.5f;
                     }
                 }
@@ -80,6 +100,8 @@
             else
             {
                 _tweenCounter = 0;
+                // Cleared even while paused, or a cut-off burst would stay frozen on the panel.
+                _burstCounter = 0;
                 if (!Pause.isPaused)
                 {
                     position = position.StepTowards(new Vector2(914, 205), 4f);
@@ -92,13 +114,30 @@
             if (!visible)
                 return;
             spriteBatch.Draw(_bgTex, position, Color.White);
-            if (_pieces >= 1)
+            DrawHalves(spriteBatch, _pieces, 1f, _alpha);
+            if (_burstCounter > 0)
             {
-                spriteBatch.Draw(_energyHalf, position + new Vector2(12, 6), Color.White * _alpha);
+                // Runs from 1 at the merge down towards 0 at the end of the burst.
+                float remaining = _burstCounter / (float)BurstLength;
+                DrawHalves(spriteBatch, 2, 1f + BurstGrowth * (1f - remaining), remaining);
             }
-            if (_pieces >= 2)
+        }
+
+        private void DrawHalves(SpriteBatch spriteBatch, int count, float scale, float alpha)
+        {
+            // Both halves scale around the middle of the pair, so the seam between them stays
+            // closed. At scale 1 they sit exactly at their offsets.
+            Vector2 halfSize = new Vector2(_energyHalf.Width, _energyHalf.Height);
+            Vector2 center = (LeftHalfOffset + RightHalfOffset + halfSize) / 2f;
+            if (count >= 1)
             {
-                spriteBatch.Draw(_energyHalf, position + new Vector2(26, 6), null, Color.White * _alpha, 0, Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 0);
+                Vector2 left = LeftHalfOffset + (LeftHalfOffset - center) * (scale - 1f);
+                spriteBatch.Draw(_energyHalf, position + left, null, Color.White * alpha, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            }
+            if (count >= 2)
+            {
+                Vector2 right = RightHalfOffset + (RightHalfOffset - center) * (scale - 1f);
+                spriteBatch.Draw(_energyHalf, position + right, null, Color.White * alpha, 0, Vector2.Zero, scale, SpriteEffects.FlipHorizontally, 0);
             }
         }
     }
